A variable accepts a null formula or a null value binding without complaint, and the mistake only shows up later, far from the code that made it. A null element inside a formula is just as hard to trace: rendering the variable fails with a bare null error that says neither which variable is broken nor where. Refuse a null formula or binding at the moment it is set, keeping the previous value, and make the rendering failure name the variable and the element's index. Valid formulas must render exactly as they do now.

There are three ways for a bad value to get into a variable, and none of them is reported usefully. setFormula stores whatever reference it receives, and its own comment says there is no null check. setValueBinding likewise assigns its argument straight to the field. The third way is through the list itself: its elements are untyped objects, and an ArrayList happily holds null among them.

The cost is the distance between cause and symptom. After setFormula(null) nothing happens until someone renders the variable, and then formula.iterator() throws. I also know that AGDataContainer walks variable.getFormula().iterator() directly, so a null list breaks there as well, and that SetVariablesNodeData builds text from getName and toString. In each case the stack trace points at the reader of the variable, while the code that set the null has long since returned. Since a program can hold many variables, not knowing which one is at fault is most of the trouble.

For the two setters the right moment to complain is the call itself, so I check the argument before assigning and throw IllegalArgumentException. Checking first means a refused call leaves the earlier formula or binding in place. I could instead swap a null list for an empty one, but that would turn a caller's mistake into a variable that silently renders as nothing. The binding message spells out WHEN_TRAVERSED and WHEN_REFERENCED, because whoever reads it needs to know what would have been accepted.

Null elements cannot be settled in setFormula. The list is stored by reference with no copy, so a caller can pass a clean list and add a null to it afterwards. Scanning at set time would therefore give a false sense of safety, and copying the list would break the sharing that the comment describes. The check belongs in the toString loop, where each element is actually used. There I keep a running index and throw NullPointerException with a message, which stays in the same family as the present failure. Printing the word null instead would make a damaged formula look like an ordinary one, so I prefer that it still fails.

Take a variable named speed whose formula holds "a", null and "b". Today the loop appends "a ", then calls instancehelper_toString on the null, which should end in a null error that mentions neither speed nor the position. With the check in place the failure reads: Formula of variable "speed" holds null at index 1. The index counts from zero, so it can be passed straight to the list's get method. A formula of "a", "+", "b" still yields "a + b " with its trailing space, and an empty list still yields an empty string.

Now take a fresh variable that has no name yet and receives setFormula(null). Today the call succeeds and the later rendering throws at iterator(). Afterwards the call itself fails with: Formula of unnamed variable must not be null. Nothing forces a caller to set the name first, so the wording has to cope with a null name. All three messages need that same phrase, which is why I put it in one small private method, describeForMessage, beside the fields. It quotes the name so that an empty or blank name remains visible.

There is a compatibility point to settle. Any code that deliberately passes null to either setter, perhaps to clear a value, will now get an exception. I consider that unlikely, since a null formula already makes rendering fail, but the callers of both setters still have to be checked. Code that catches the platform's NullReferenceException specifically around toString would probably also need a look, because the explicit exception is the Java type. The comment in toString about a null list stored through setFormula becomes untrue and has to be rewritten along with the one in the setter.

Tests should pin down that both setters throw IllegalArgumentException on null, and that the previously set formula or binding is still returned afterwards. For rendering, I want a null in first position to report index 0, a null after one good element to report index 1, and a null added to the list after setFormula to be reported as well. One case with a name and one without should cover both wordings, and the "a + b " and empty list results guard the normal path.

@@ -129,6 +129,19 @@
 		[Signature("Ljava/util/ArrayList<Ljava/lang/Object;>;")]
 		private ArrayList formula;
 
+		/// <summary>
+		/// Words this variable for an error message. The name may not have been set yet, and it is
+		/// quoted so that an empty or blank one can still be seen.
+		/// </summary>
+		private string describeForMessage()
+		{
+			if (name == null)
+			{
+				return "unnamed variable";
+			}
+			return "variable \"" + name + "\"";
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -143,13 +156,20 @@
 		public override string toString()
 		{
 			// Each element is followed by one space, so a formula of "a", "+", "b" yields "a + b "
-			// with a trailing space, and an empty list yields an empty string; a null list stored
-			// through setFormula makes iterator() throw.
+			// with a trailing space, and an empty list yields an empty string. The list is shared
+			// with callers, so a null element can turn up at any time; it is reported with the
+			// variable and its zero-based index.
 			StringBuffer stringBuffer = new StringBuffer();
 			Iterator iterator = formula.iterator();
+			int index = 0;
 			while (iterator.hasNext())
 			{
 				object obj = iterator.next();
+				if (obj == null)
+				{
+					throw new NullPointerException("Formula of " + describeForMessage() + " holds null at index " + index);
+				}
+				index++;
 				stringBuffer.append(new java.lang.StringBuilder(java.lang.String.valueOf(java.lang.Object.instancehelper_toString(obj))).append(" ").toString());
 			}
 			return stringBuffer.toString();
@@ -187,7 +207,13 @@
 		[Signature("(Ljava/util/ArrayList<Ljava/lang/Object;>;)V")]
 		public virtual void setFormula(ArrayList formula)
 		{
-			// Stores the caller's list by reference, with no copy and no null check.
+			// A null list is refused here, before the current formula is replaced, because it would
+			// otherwise fail only when the formula is next read.
+			if (formula == null)
+			{
+				throw new IllegalArgumentException("Formula of " + describeForMessage() + " must not be null");
+			}
+			// Stores the caller's list by reference, with no copy and no check of its elements.
 			this.formula = formula;
 		}
 
@@ -198,6 +224,12 @@
 
 		public virtual void setValueBinding(ValueBinding valueBinding)
 		{
+			// A refused call leaves the current binding in place.
+			if (valueBinding == null)
+			{
+				throw new IllegalArgumentException("Value binding of " + describeForMessage()
+					+ " must be WHEN_TRAVERSED or WHEN_REFERENCED, not null");
+			}
 			this.valueBinding = valueBinding;
 		}
 	}
